The left-offset arithmetic for the STB base plates is spelled out twice, once for the plates and once for the corner, and the comment beside the corner gives a wrong position for five plates. Keep the layout rule in one place with correct comments, so plates and corner cannot drift apart. The rendered layout must stay the same.

AddSTBBasePlates places each STBBasePlate with a left margin of 146 + (i * 40), then positions CornerPath with 146 + (count * 40) + 4. That is the same formula with a different index, plus a small gap. Anyone who changes the start or the spacing has to remember both expressions, and missing one leaves the corner detached from the plates. The comments repeat the numbers as well, and one is already wrong: it claims 354 for five plates, while the expression gives 146 + 200 + 4, which is 350.

I want a single small function that maps a zero-based index to a left offset. The loop asks it for i and the corner asks it for count, which is the slot right after the last plate. Named constants for 146 and 40 would label the numbers but still leave the formula written twice. A running offset advanced inside the loop would also work, but then the corner would depend on state left over from the loop, which is harder to read than a direct call. The 4 is used only for the corner, so it stays there as a literal.

With count 5, the plates sit at 146, 186, 226, 266 and 306 and the corner at 350, both under the present arithmetic and through the new function. With count 0, the loop adds nothing and the corner lands on 146 + 0 + 4, which is 150, again in both forms. The arithmetic stays in int until Thickness takes it as a double, so no rounding comes into play, and the 0.82 top margin is untouched.

The function can be private and static because it needs nothing from the instance. The device provider creates the control through its three-argument constructor, whose signature does not change. The corner comment has to say 350 and describe the gap as measured from the slot after the last plate, not from the last plate itself. A test should pin the plate margins and the corner margin for five plates and for none.

@@ -41,6 +41,15 @@
             this.AddSTBBasePlates(refnum);
         }
 
+        /// <summary>Gets the left offset of a base plate slot.</summary>
+        /// <param name="index">The zero-based index of the slot.</param>
+        /// <returns>The left offset of the slot.</returns>
+        private static int GetPlateLeft(int index)
+        {
+            // The plates start at x=146 and are spaced 40 apart.
+            return 146 + (index * 40);
+        }
+
         /// <summary>
         /// This method creates all the Base Plate special controls for probing.
         /// </summary>
@@ -64,22 +73,21 @@
                 count = 5;
             }
 
-            // The plates start at x=146 and are spaced 40 apart, so with count 5 they sit at 146,
-            // 186, 226, 266 and 306.
+            // With count 5 the plates sit at 146, 186, 226, 266 and 306.
             for (int i = 0; i < count; i++)
             {
                 STBBasePlate p = new STBBasePlate()
                 {
-                    Margin = new Thickness(146 + (i * 40), 0, 0, 0),
+                    Margin = new Thickness(GetPlateLeft(i), 0, 0, 0),
                     HorizontalAlignment = HorizontalAlignment.Left
                 };
 
                 this.panelGrid.Children.Add(p);
             }
 
-            // The corner sits 4 past the last plate, at 146 + 40·count + 4. That is 354 for 5
+            // The corner sits 4 past the start of the slot after the last plate. That is 350 for 5
             // plates and 150 when there are no plates.
-            this.CornerPath.Margin = new Thickness(146 + (count * 40) + 4, 0.82, 0, 0);
+            this.CornerPath.Margin = new Thickness(GetPlateLeft(count) + 4, 0.82, 0, 0);
         }
     }
 }
